Script functions that take several arguments of the same kind, or a variable number of them, have to pop each one by hand. They get the arguments back to front and must reverse them. If too few arguments were supplied, the stack's own InvalidOperationException surfaces partway through, after some arguments are already gone. The stack should be able to hand over a given number of entries at once, as values, ints, doubles, strings or variables, in the order they were pushed. A short stack should be reported as a scripting error before anything is removed.

The evaluator stack today only knows how to pop one entry at a time. PopValue pops the top Evaluator and asks it for a Value against this stack. The typed helpers such as PopInt, PopDouble and PopString wrap that with the matching CastTo method. PopVariable takes a VariableReference off the top and resolves it through the parent container. Every one of them deals with exactly one entry, and the comment on PopValue says an empty stack makes Pop throw InvalidOperationException.

That fits fixed-arity functions like the file or string helpers, which pop a start index or a separator in turn. It fits badly with anything that takes a run of arguments of the same type, or a count that is only known at call time. Such a function would have to loop over PopInt itself. Because the top of the stack is the last entry pushed, the loop hands back the arguments in reverse. Each caller would have to remember to fill its array from the end. That is an easy mistake, and it yields wrong results rather than an error.

The second issue is underflow. If a script supplies two arguments where three are needed, a hand-written loop pops two entries fine and then hits Stack.Pop on an empty stack. The script author sees InvalidOperationException, not a ScriptingException. The two entries already taken are gone. The file header states plainly that each helper removes the entry before any check. That is a sound rule for a single pop, but it makes a batch of single pops leave the stack in a half-consumed state.

So I want batch pops: PopValues, PopInts, PopDoubles, PopStrings and PopVariables. Each takes a count and returns an array in push order. Index zero holds the deepest of the popped entries and the last index holds what was on top. That matches the order in which a script most probably lists its arguments. Even if that ordering assumption about the scripts still has to be checked, the contract stated in terms of push order holds regardless.

All five share one private generic helper, PopMany, which takes the count and a Func<T> that performs a single pop. It checks the count first. A negative count is a programming error in the calling function, so it gets ArgumentOutOfRangeException. A count larger than the current Count is a script problem, so it gets a ScriptingException saying how many were wanted and how many are there. Only then does it pop. It fills the result array from the last index down to zero, so the first pop, the top entry, lands at the end.

I considered a single generic public method taking a cast delegate, so callers could write any conversion they like. That would leak the CastTo plumbing into every function file. The existing style of this class is one named helper per type, and the callers across the scripting and game code already read naturally as stack.PopInt() or stack.PopString().Value. Named batch variants keep that reading. The generic part stays private. Passing the existing single-entry method as the delegate, such as PopInt or PopVariable, means the batch versions evaluate and convert each entry exactly as the single versions do today. PopVariables still rejects a non-reference and still resolves through Parent for each entry.

I spell out the type arguments, as in PopMany<Int>(count, PopInt), rather than relying on inference from a method group. Inference from method groups has been finicky across compiler versions. Int, Double, String and Variable here are the scripting types in this namespace, not the System ones, and the explicit arguments make that obvious at the call.

I do not add batch variants for every single type. Byte, Char, Long, Float, Bool, IPAddress, DateTime and TimeSpan are rarely wanted in runs. PopValues covers them anyway, since a caller can cast each element. Nor do I touch PopValueListVariable; an array argument is already a single entry.

Take a stack holding three entries that evaluate to the ints 1, 2 and 3, pushed in that order. Today a function wanting the last two calls PopInt twice and gets 3 and then 2. It must place them itself to recover 2, 3. With the new lines, PopInts(2) returns an array whose elements are 2 and 3 in that order. The entry for 1 stays on the stack.

Now take a stack holding a single entry and a function that needs two ints. With two PopInt calls, the first succeeds and the second throws InvalidOperationException, leaving the stack empty. With PopInts(2), the size check fails first. It throws ScriptingException with the message "Cannot pop 2 elements, only 1 on the stack", and the stack still holds its one entry. PopInts(0) returns an empty array and touches nothing.

There is one edge the up-front check cannot cover. Once popping starts, an entry can still fail to evaluate or cast, or a variable pop can meet a non-reference. The entries popped before it are then gone, just as with the single helpers. I will not try to roll back, because that would mean re-pushing evaluators that may already have run. Instead I extend the header comment to describe the batch helpers, their push-order result, the size check before any removal, and the fact that a later failure still leaves earlier entries popped. The existing single pops keep their behaviour, exceptions and messages unchanged, so nothing the current callers rely on moves.

A test should pin down the ordering with a stack of three known values and PopValues(3). It should check that a too-large count throws ScriptingException and leaves Count unchanged, that a negative count throws ArgumentOutOfRangeException, and that zero gives an empty array. It should also check that PopVariables over a mix of a reference and a literal fails on the literal with the existing "is not a variable" message.

@@ -3,7 +3,10 @@
  * entry in one step. Value pops remove the top Evaluator, have it compute a Value against this
  * stack, and convert the result with the matching CastTo method. Variable pops instead take a
  * VariableReference off the top and resolve its name through the parent container. Each helper
- * removes the entry before any check, so a thrown error still leaves it popped.
+ * removes the entry before any check, so a thrown error still leaves it popped. The batch helpers
+ * pop a given number of entries and return them in the order they were pushed, so the former top
+ * entry comes last. They check the count against the stack size before removing anything, but an
+ * entry that fails to evaluate or convert still leaves the entries popped before it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,30 @@
             return Pop().GetValue(this);
         }
 
+        /// <summary>
+        /// Pops count entries as values, returned in push order (the former top entry is last).
+        /// </summary>
+        public Value[] PopValues(int count)
+        {
+            return PopMany<Value>(count, PopValue);
+        }
+
+        private T[] PopMany<T>(int count, Func<T> pop)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Checked before anything is removed, so a short stack is left as it was.
+            if (count > Count)
+                throw new ScriptingException(string.Format("Cannot pop {0} elements, only {1} on the stack", count, Count));
+
+            // The top entry was pushed last, so fill from the end to restore push order.
+            var result = new T[count];
+            for (int i = count - 1; i >= 0; i--)
+                result[i] = pop();
+            return result;
+        }
+
         public Byte PopByte()
         {
             return PopValue().CastToByte();
@@ -50,6 +77,14 @@
         public Int PopInt()
         {
             return PopValue().CastToInt();
+        }
+
+        /// <summary>
+        /// Pops count entries as ints, returned in push order.
+        /// </summary>
+        public Int[] PopInts(int count)
+        {
+            return PopMany<Int>(count, PopInt);
         }
 
         public Long PopLong()
@@ -67,6 +102,14 @@
             return PopValue().CastToDouble();
         }
 
+        /// <summary>
+        /// Pops count entries as doubles, returned in push order.
+        /// </summary>
+        public Double[] PopDoubles(int count)
+        {
+            return PopMany<Double>(count, PopDouble);
+        }
+
         public Bool PopBool()
         {
             return PopValue().CastToBool();
@@ -75,6 +118,14 @@
         public String PopString()
         {
             return PopValue().CastToString();
+        }
+
+        /// <summary>
+        /// Pops count entries as strings, returned in push order.
+        /// </summary>
+        public String[] PopStrings(int count)
+        {
+            return PopMany<String>(count, PopString);
         }
 
         public IPAddress PopIPAddress()
@@ -110,6 +161,15 @@
             return identifier as Variable;
         }
 
+        /// <summary>
+        /// Pops count variable references, resolving each through the parent container like
+        /// PopVariable, and returns the variables in push order.
+        /// </summary>
+        public Variable[] PopVariables(int count)
+        {
+            return PopMany<Variable>(count, PopVariable);
+        }
+
         public ValueListVariable PopValueListVariable()
         {
             var variable = PopVariable();
